When a new subscription overlaps another contract that only starts later, the parallel notice reads as if both run side by side from the first day. The notice should also say from which date they overlap, so staff can judge the overlap correctly.

The parallel notice is built from two things only: the name of the other contract and lOtherEnd. When lOtherEnd is DateTime.MaxValue.Date the text says the new subscription runs next to the other one without an end date; otherwise it says until which date. The start of the other contract plays no part. For a contract that is already running this is fine, but for one that has been entered ahead of time the sentence suggests an overlap from the first day, which is wrong.

Take a new subscription beginning on 01/06/2025 and another contract running from 01/09/2025 to 31/12/2025. With the default texts the present lines give "Loopt naast X tot 31/12/2025", where X is the other contract's name. The new lines give "Loopt vanaf 01/09/2025 naast X tot 31/12/2025". If the other contract started on 01/03/2025, the result stays "Loopt naast X tot 31/12/2025", because there is nothing to add.

I keep the two existing message keys and their texts and add two new ones for the later start, one with an end and one open-ended. Putting a start date into the existing texts would not work for contracts that are already running, and changed placeholders could clash with translations that probably exist for those keys. T.Or takes a default text, so the Dutch wording probably appears until the new keys are translated. Four variants in one nested conditional would be hard to read inside UpdateBeginNotices, so the wording moves to its own small method that receives the row, its end date and the chosen begin date.

The comparison is strict: a contract starting on the same day as the new one keeps the short text. The end date is only filled in when there is one, so DateTime.MaxValue never shows up as a date. The notice still names a single contract, and I leave that choice alone. A test should pin down an earlier, an equal and a later start, each with and without an end date, and check that the first two give exactly today's texts.

@@ -479,9 +479,7 @@
                         lOther = r; lOtherEnd = lOEnd;
                     }
                     if (lOther != null)
-                        lParallel = lOtherEnd == DateTime.MaxValue.Date
-                            ? T.Or("msgMpRunsNextToOpen", "Loopt naast {0}, zonder einddatum").Replace("{0}", SubName(lOther.sub_id))
-                            : T.Or("msgMpRunsNextTo", "Loopt naast {0} tot {1}").Replace("{0}", SubName(lOther.sub_id)).Replace("{1}", lOtherEnd.ToString("dd/MM/yyyy"));
+                        lParallel = ParallelText(lOther, lOtherEnd, lBeginDate);
                 }
                 // de begindatumkeuze ('na het huidige'): alleen tonen als het ander is dan de gesuggereerde datum
                 if (_chainAfter.HasValue && !lSub.FixedStartDate.HasValue && lBeginDate != _chainAfter.Value.Date)
@@ -490,6 +488,25 @@
             // The fields are stored first and then notified, because the public getters read them.
             _beginNotice = lNotice; _parallelInfo = lParallel; _chainAfterText = lChainNote;
             OnPropertyChanged("SubBeginNotice"); OnPropertyChanged("SubParallelInfo"); OnPropertyChanged("SubChainAfterText");
+        }
+
+        // de melding over een gelijktijdig contract; begint dat pas later, dan staat die datum erbij
+        private string ParallelText(DLMember.STMEMBERPAYRow aOther, DateTime aOtherEnd, DateTime aBegin)
+        {
+            // An end of DateTime.MaxValue means open-ended, so no end date is shown for it.
+            bool lOpen = aOtherEnd == DateTime.MaxValue.Date;
+            DateTime lFrom = aOther.sub_begin.Date;
+            string lText;
+            if (lFrom > aBegin)
+                lText = (lOpen
+                    ? T.Or("msgMpRunsNextToFromOpen", "Loopt vanaf {2} naast {0}, zonder einddatum")
+                    : T.Or("msgMpRunsNextToFrom", "Loopt vanaf {2} naast {0} tot {1}")).Replace("{2}", lFrom.ToString("dd/MM/yyyy"));
+            else
+                lText = lOpen
+                    ? T.Or("msgMpRunsNextToOpen", "Loopt naast {0}, zonder einddatum")
+                    : T.Or("msgMpRunsNextTo", "Loopt naast {0} tot {1}");
+            lText = lText.Replace("{0}", SubName(aOther.sub_id));
+            return lOpen ? lText : lText.Replace("{1}", aOtherEnd.ToString("dd/MM/yyyy"));
         }
 
         private void SetEndDate()
